The test helpers that step the game forward are slower than they need to be, and every play test pays for it. Waiting for the grade screen looks the "next set" button up by reflection again on every simulated tick. Each check of the drawn text searches the whole letter table once per letter and rebuilds the string each time. The wait loop also asks its condition one extra time after it has already answered. The helpers should do only the work each tick needs, and return exactly the same text and the same pass or fail results as now.

The helpers drive the game by calling `form.UpdateGame()` inside `Until`, up to 1000 times, and they ask the `done` condition before every tick. This is the hottest code in the test suite. Whatever `done` does is repeated once per simulated 100 ms, and `PlaySet` runs this wait once per problem and again for the grade screen.

In `PlaySet`, the final wait is `Until(form, () => Get<Button>(form, "m_nextProblemSetButton").Visible)`. Each time that lambda runs, it calls `owner.GetType().GetField(field, Members)` and then `GetValue`. So every tick spent on the grade animation pays for a reflection lookup and a reflective field read, only to reach the same `Button` each time. The button is a control on the form, probably created once when the form is built and never replaced. That means I can read it once before the loop and let the lambda test `next.Visible`. The result of each check stays the same, because `Visible` is still read live on every tick.

`Until` has a smaller waste. The loop condition evaluates `done()`, and once the loop ends `Assert.True(done())` evaluates it again. Nothing happens between those two calls, so the second one repeats a result already known. I want the loop to keep the last answer in a local and assert on that. The order stays the same: `done` is asked first, then `UpdateGame` runs while the answer is false and the count is under 1000, and `done` is asked again after each update. If the condition never becomes true, the loop still stops after 1000 updates and the assertion still fails, so no check gets looser.

`Drawn` is the other costly spot. For every thing in `m_thingList` with the wanted colour, it calls `Array.IndexOf(letters, mesh)`, which scans `letters` from the start. It then does `text += (char)...`, which builds a new string for every letter. The mesh table is indexed by character code, so a letter late in the table costs a scan of almost the whole array. A grade text like "Grade=F" costs seven such scans and seven string copies, and a longer message costs proportionally more. I would rather walk `letters` once, build a reverse table from mesh to index, and append to a `StringBuilder`. `Hashtable` comes from `System.Collections`, which the file already imports. `StringBuilder` needs `System.Text`, so I add that using.

Then `Array.IndexOf` has to give the same answers as the reverse table, in every case. First, if two entries in `letters` refer to the same mesh, `IndexOf` returns the first index. To match that, I fill the table from the last index down to 0, so the lowest index overwrites the others. Second, `Hashtable` rejects null keys, while `IndexOf` does find a null entry if the thing's mesh is null. So I track the lowest index holding null separately, starting at -1, and use it when the mesh is null. Third, a mesh that is not in the table makes `IndexOf` return -1, and `(char)-1` is '\uffff' under the default unchecked conversion. The new code casts -1 in the same way when the table has no entry. Finally, `Hashtable` compares keys with `GetHashCode` and `Equals`, and `Array.IndexOf` on an object array also uses `Equals`. So for any mesh type whose equality is consistent, the matches are the same.

Here is one example. Suppose the red things carry the meshes at `letters['G']`, `letters['r']` and so on, spelling "Grade=F". Today each letter costs one linear scan and one new string. After the change, `letters` is walked once in total, each of the seven letters is one hash lookup and one append, and the result is still "Grade=F". Now suppose a thing has a mesh that is not in the table. Today it contributes '\uffff', because `IndexOf` gives -1. After the change the lookup returns null, the code falls back to -1, and it contributes '\uffff' as before.

I still read each thing's mesh through `Get<TextMesh>(thing, "m_mesh")`, which uses the thing's runtime type. A single `FieldInfo` taken from `typeof(Thing)` would be cheaper. But if some subclass of `Thing` declares `m_mesh` itself, the runtime-type lookup is the one that works today, and I don't want to risk that for a per-call saving. The expensive parts were the repeated scans and the string copies, not this lookup. The colour test `thing.GetColor() == color` and the walk order over `m_thingList` stay as they are, so the letters come out in the same order.

I also considered speeding up `Answer` and `Current` inside the `PlaySet` loop. They run once per problem, not once per tick, so they are not on the hot path. Their reflection cost is small next to the waits, and I leave them alone.

Callers see no difference. `Drawn` still returns a string, and the assertions that compare it with "Grade=" plus a grade get the same text. `PlaySet` still returns only when `m_nextProblemSetButton` is visible. `Until` keeps both overloads and the same signatures. A test should check that `Drawn` after `DisplayGrade` still spells the grade in the expected colour. It should also check that `PlaySet` with a mix of right and wrong answers still ends on a visible button. Both kinds of test already exist, and they cover the new paths without any change to them.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -74,9 +75,13 @@
 		public static void Until(JalraVan form, Func<bool> done)
 		{
 			Program.m_tickDelta = 100;
-			for (int i = 0; i < 1000 && !done(); i++)
+			bool finished = done();
+			for (int i = 0; i < 1000 && !finished; i++)
+			{
 				form.UpdateGame();
-			Assert.True(done());
+				finished = done();
+			}
+			Assert.True(finished);
 		}
 
 		public static void Until(JalraVan form, JalraVan.GameState state)
@@ -104,11 +109,34 @@
 		public static string Drawn(JalraVan form, Color color)
 		{
 			TextMesh[] letters = Get<TextMesh[]>(form, "m_letters");
-			string text = "";
+
+			// Look each mesh up once instead of searching the whole table per letter; walking
+			// down keeps the first index for a mesh that stands more than once, as IndexOf does.
+			Hashtable codes = new Hashtable(letters.Length);
+			int nullCode = -1;
+			for (int i = letters.Length - 1; i >= 0; i--)
+			{
+				if (letters[i] == null)
+					nullCode = i;
+				else
+					codes[letters[i]] = i;
+			}
+
+			StringBuilder text = new StringBuilder();
 			foreach (Thing thing in Get<ArrayList>(form, "m_thingList"))
-				if (thing.GetColor() == color)
-					text += (char)Array.IndexOf(letters, Get<TextMesh>(thing, "m_mesh"));
-			return text;
+			{
+				if (thing.GetColor() != color)
+					continue;
+				TextMesh mesh = Get<TextMesh>(thing, "m_mesh");
+				int code = nullCode;
+				if (mesh != null)
+				{
+					object found = codes[mesh];
+					code = found == null ? -1 : (int)found;
+				}
+				text.Append((char)code);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -117,12 +145,13 @@
 		/// </summary>
 		public static void PlaySet(JalraVan form, params bool[] right)
 		{
+			Button next = Get<Button>(form, "m_nextProblemSetButton");
 			foreach (bool isRight in right)
 			{
 				Until(form, JalraVan.GameState.AwaitingAnswer);
 				Answer(form, (Current(form).Answer + (isRight ? 0 : 1)).ToString());
 			}
-			Until(form, () => Get<Button>(form, "m_nextProblemSetButton").Visible);
+			Until(form, () => next.Visible);
 		}
 
 		/// <summary>
